A sale parameters date range row accepts a start that lies after its end, and nothing on the row says so. A screen bound to it shows the reversed range like any other, and saving code has to compare the two numbers itself. The row should report a reversed range through the platform's standard data error support, on the row and on both bounds, and code should be able to ask for the same answer. When changing one bound makes or clears the problem, listeners should hear about the other bound too. Values must still be accepted and stored as today.

The row holds its range as two plain ints, and the comment over the fields admits that nothing in the class keeps DateStart at or before DateEnd. Each setter only compares the incoming value with its own field, announces the change and stores it. Neither looks at the other bound, so a range can be turned round by changing either side, and the object carries on as if nothing were odd about it.

Take a row with DateStart 10 and DateEnd 20, and set DateStart to 30. Under the present lines PropertyChanging is raised, the field becomes 30 and PropertyChanged is raised for "DateStart". That is all. The row now runs from 30 to 20, and neither a bound control nor a piece of saving code can learn that from the row without comparing the two numbers itself.

The obvious strict answer is to throw from the setter when the order is wrong. I reject it, because the two bounds are set one after the other. Moving a row from 10..20 to 30..40 by assigning DateStart first passes through 30..20, which is harmless as a halfway point. A throwing setter would make the result depend on the order of assignment, and callers that are correct today would start to fail.

Silently swapping or clamping the bounds is worse still. The caller would read back something other than what it wrote, and the same halfway state would corrupt a perfectly good edit. Refusing the row at submit time would be possible, but it would also block rows that can be saved today, which is a policy decision and not something this class should introduce on its own.

What fits is reporting. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, so it is clearly meant to be bound to. IDataErrorInfo lives in the same namespace, which is already imported, and it is the interface that Windows Forms grids and binding sources consult for row and cell errors. A bound grid can then mark the reversed range without any code on the form, and the stored values stay exactly what the user typed.

I implement the interface explicitly. A public Error property would be picked up by grids that generate their columns from public properties, and a public string indexer on an entity is an odd thing to offer. For the same reason the answer for ordinary code is a method, IsDateRangeReversed, and not a property. None of these members carries a ColumnAttribute, so the table mapping gains no column.

The rule itself is a strict comparison: the range is reversed when DateStart is greater than DateEnd. Equal bounds are fine, since a range that begins and ends at the same value is a sensible one. I compare the raw ints and do not interpret them as calendar dates, because nothing in these lines says how a date is encoded. Ordering is all the rule needs, and any encoding that sorts chronologically satisfies it.

Each bound gets its own text, because the user may be looking at either cell: the start is told that it is after the end, and the end that it is before the start. The row-level error is a third, neutral sentence. For any other column name, and for a row in order, the answer is an empty string, which is the interface's conventional way of saying there is no error. A null column name lands in the switch's default branch and gets the same empty string.

The part that is easy to miss is notification. The validity of DateEnd now depends on DateStart as well, and the reverse. If only the assigned bound raised PropertyChanged, a control bound to the other one could go on displaying a stale error, or fail to display a new one. So each setter notes whether the range is reversed before it stores the value, and after its own notification raises PropertyChanged for the other bound if that state has flipped.

With the example again, 10..20 with DateStart set to 30 now raises PropertyChanged for "DateStart" and then for "DateEnd", and both columns return their text. Setting DateEnd to 40 afterwards raises "DateEnd" and then "DateStart", and all three errors are empty again. Setting DateStart from 10 to 15 on the initial row leaves the state alone, so only "DateStart" is raised, as it is today. PropertyChanging is still raised once per assignment, because the other bound's value does not change.

I raise the extra notification only on a flip, not on every assignment. An unconditional one would tell listeners about the other bound on each ordinary edit for no reason. The comparison happens after the setter's own PropertyChanged, so a handler that repairs the range by setting the other bound is respected: by the time the outer setter looks, the range is in order again and nothing superfluous follows from it.

A new row deserves a thought. Both bounds begin at 0, so it is not reversed. If the user fills in the start first, the row counts as reversed until the end is entered, and a bound grid will mark it meanwhile. I think that is right, as the end is still missing. If some screen uses 0 as an open end, this would mark it wrongly. I see no sign of that, but it should be checked before release.

For existing callers the effect is small. The code in GetInfo.cs that reads DateStart and DateEnd gets the same ints, and the BLL code that sets SaleParametersAssignID and RowIndex on a range touches neither bound. Constructing a row with no arguments works as before. What changes visibly is that bound grids may begin to show error marks, and that a listener may receive PropertyChanged for a bound nobody assigned. The comments that describe the setters and the bounds have to say so.

A test should pin down the boundary first: 20..20 is in order and 21..20 is reversed. It should then check the row text and both column texts on a reversed row, and empty strings for an unrelated column such as "RowIndex" and for a row in order. Finally it should record the PropertyChanged names in order for an assignment that reverses the range, one that repairs it and one that does neither, and confirm that the values read back are exactly those assigned.

@@ -3,7 +3,9 @@
  * index and the key of the owning tblSaleParametersAssign. Assigning tblSaleParametersAssign moves
  * the row from the old assignment's tblSaleParametersAssignToDateRanges to the new one's. It also
  * copies the assignment's ID into SaleParametersAssignID. Column setters raise PropertyChanging
- * and PropertyChanged only when the value actually changes.
+ * and PropertyChanged only when the value actually changes. A range whose start is after its end
+ * is accepted but reported through IDataErrorInfo. A bound's setter that makes or clears that
+ * error also raises PropertyChanged for the other bound, whose error text changes with it.
  */
 namespace BLL.LINQ
 {
@@ -15,18 +17,28 @@
 	/// LINQ to SQL entity for dbo.tblSaleParametersAssignToDateRange, written like its siblings from the EF class of the same table in 006 and 007, its siblings and its callers.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSaleParametersAssignToDateRange")]
-	public partial class tblSaleParametersAssignToDateRange : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class tblSaleParametersAssignToDateRange : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Texts reported for a reversed range: one for the row and one for each of its bounds.
+		/// </summary>
+		private const string ReversedRangeError = "The date range starts after it ends.";
+
+		private const string DateStartError = "The start date is after the end date.";
+
+		private const string DateEndError = "The end date is before the start date.";
+
 		private System.Guid _ID;
 
 		private System.Guid _SaleParametersAssignID;
 
 		/// <summary>
-		/// Non-null ints holding the range's bounds; nothing in this class keeps DateStart at or
-		/// before DateEnd.
+		/// Non-null ints holding the range's bounds. DateStart may be set after DateEnd, since the
+		/// bounds are assigned one at a time; IsDateRangeReversed and the IDataErrorInfo members
+		/// report such a range, and nothing here corrects or refuses it.
 		/// </summary>
 		private int _DateStart;
 
@@ -93,8 +105,11 @@
 				if ((this._DateStart != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.IsDateRangeReversed();
 					this._DateStart = value;
 					this.SendPropertyChanged("DateStart");
+					// The end's error text depends on the start as well.
+					this.SendOtherBoundChanged(wasReversed, "DateEnd");
 				}
 			}
 		}
@@ -111,8 +126,11 @@
 				if ((this._DateEnd != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.IsDateRangeReversed();
 					this._DateEnd = value;
 					this.SendPropertyChanged("DateEnd");
+					// The start's error text depends on the end as well.
+					this.SendOtherBoundChanged(wasReversed, "DateStart");
 				}
 			}
 		}
@@ -180,6 +198,67 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// True when DateStart is after DateEnd. Equal bounds are in order. This is a method and
+		/// not a property so that grids which generate their columns do not show it.
+		/// </summary>
+		public bool IsDateRangeReversed()
+		{
+			return (this._DateStart > this._DateEnd);
+		}
+
+		/// <summary>
+		/// Error of the whole row, or an empty string when the range is in order.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (this.IsDateRangeReversed())
+				{
+					return ReversedRangeError;
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Error of one column. Only the two bounds can have one; every other name gives an empty
+		/// string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((this.IsDateRangeReversed() == false))
+				{
+					return String.Empty;
+				}
+				switch (columnName)
+				{
+					case "DateStart":
+						return DateStartError;
+					case "DateEnd":
+						return DateEndError;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the bound that was not assigned, but only when the range has
+		/// become reversed or stopped being so. Its value is the same; its error text is not, and
+		/// bound controls read that text again on this event.
+		/// </summary>
+		private void SendOtherBoundChanged(bool wasReversed, String otherBoundName)
+		{
+			if ((this.IsDateRangeReversed() != wasReversed))
+			{
+				this.SendPropertyChanged(otherBoundName);
+			}
+		}
+
+		/// <summary>
 		/// Raised with the shared empty-name arguments, so handlers learn that the row is about to
 		/// change but not which property.
 		/// </summary>
